When UtilHelper builds an exception and logs it, the log entry often says less than the exception does. A call with only a status, such as a failed connection, logs the class and method name followed by nothing, even though the exception carries a connection error message. When a status is given, the inner exception passed in is dropped, and its text never reaches the log either. A null error dictionary passed to the constructor is also never logged, even when a valid event source was supplied. Each generated exception should leave a log entry that describes it.

GenerateException does two things in order. It builds the exception through GenerateExceptionStatic, then calls LogMessage with the caller's name and the caller's message. The log text is always exactly what the caller passed, and a nearby comment says so: an empty message produces a log entry with an empty tail. That is the weakness. The exception object often ends up with more useful text than the caller supplied, and the log ignores it.

The clearest case is a status with no message. GenerateExceptionStatic turns hResult != 0 with an empty message into an HsaClientException carrying HsaClientException.ClientConnectionErrorMessage. The comment there gives the example of a failed OpenConnection with status 5, which becomes HResult 5 and "Unable to connect to Server". The connection-open path elsewhere in the program calls GenerateException with a null message, the open status and EventLevel.Error. Today that writes "UtilHelper.<method> - " at error level, which tells an operator that something failed but not what. The exception thrown right afterwards says exactly what.

GenerateExceptionStatic even seems to have been meant to pass the effective message back. After building the exception it assigns ex.Message to message when message is empty. As its comment admits, that only reassigns the local parameter, so nothing reaches GenerateException. It is dead code, and it hides the fact that the log never gets the exception's text.

The second loss concerns the inner exception. When hResult is non-zero, GenerateExceptionStatic uses the (status, message) constructor and drops e. The comment says a status takes priority. I am not going to change the exception that callers get, because they and the tests depend on its HResult and message, and no constructor taking a status, a message and an inner exception is used here. The log, though, is the one place where that cause can still be kept. A test such as GenerateException("M", null, inner, 5) builds an exception with no trace of inner at all.

The third loss is in the constructor. It checks inEventSource, then errorMessages, and only after both checks assigns eventSource. The first guard cannot log anything, because there is no event source, and its comment says so. The second guard can: a caller who passes a good event source and a null dictionary should see the warning. Because the assignment comes after the check, eventSource is still null when GenerateException runs, LogMessage's null-conditional calls do nothing, and the warning disappears.

The fix for the log text belongs in GenerateException, since only it has both the caller's input and the built exception. I will give it a small private static helper that works out the text to log. If the caller's message is empty, it uses ex.Message, which for a bare status is the connection error message. If the caller passed an exception with a non-empty message, that text is used in one of two ways. When the log text is still empty, e.Message becomes the log text. When ex.InnerException is null, meaning the status branch dropped e, e.Message is appended in parentheses. When the inner exception did end up attached and the caller gave a message, the log stays exactly as it is today. That keeps the change to the cases that actually lose information.

I considered making GenerateExceptionStatic return the effective message through an out parameter. It is public and called directly from elsewhere, so changing its signature or adding an overload just for this is more surface than the problem needs. The built exception already carries its message, so reading ex.Message afterwards gives the same answer without touching the static method's contract. The dead reassignment in GenerateExceptionStatic can then simply go, since its only apparent purpose is now served properly. I will also extend the comment on the status branch so it says the dropped inner exception's text is kept in the log by GenerateException.

I also considered logging from inside GenerateExceptionStatic. It has no event source, being static, which is the whole reason the instance method exists, so that is not an option.

For the constructor, I move the eventSource assignment to directly after the inEventSource check and remove the later assignment. The first guard's comment has to change. It currently says the guard runs before eventSource is assigned, and after the move the better reason is that there is simply no event source to log to. The object is discarded when the second guard throws, so assigning the field early has no other effect. The RpcErrorHelper construction stays after both checks.

Examples. Take GenerateException("M", null, inner, 5) with inner.Message being "boom". Today the exception has HResult 5 and the connection error message, and the warning logged is "UtilHelper.M - ". With the change, the exception is identical, and the warning becomes "UtilHelper.M - " followed by the connection error message and " (boom)". Now take GenerateException("M", "text", inner) with hResult 0. The exception wraps inner, so ex.InnerException is not null and the message is non-empty. The log stays "UtilHelper.M - text" before and after.

The remaining edge cases matter too. A deserialization path elsewhere passes an empty string, an exception and status 0. That builds HsaClientException("", e), whose Message is probably empty, so today the log is blank. With the change, e.Message fills the gap if it is non-empty. A null message with no status and no inner exception goes through new HsaClientException(null). Its Message is probably the framework's default text, which is still better than an empty tail. If e.Message is empty, nothing is appended, so no stray "()" appears.

No public signature, return value or exception shape changes. GetErrorText, GenerateExceptionStatic's parameters and results, and LogMessage's formatting of "Class.Method - text" are untouched. Only the text handed to LogMessage from GenerateException differs, and only when the caller's message was empty or an inner exception was dropped. The doc comment on GenerateException should say that it logs a description of the exception, and how an empty message is treated.

Tests should pin down three things. GenerateException with only a status logs text containing HsaClientException.ClientConnectionErrorMessage. A status plus an inner exception logs the inner message in parentheses, while the returned exception still has that HResult and no inner exception. A message plus an inner exception with no status logs exactly the message. A constructor test with a capturing event source and a null dictionary should see one warning before the ArgumentNullException-based HsaClientException is thrown.

@@ -24,17 +24,20 @@
             if (inEventSource == null)
             {
                 ArgumentNullException ane = new ArgumentNullException(nameof(inEventSource));
-                // Runs before eventSource is assigned, so the exception is built but the warning
+                // There is no event source to log to, so the exception is built but the warning
                 // is not logged.
                 throw GenerateException(nameof(UtilHelper), ane.Message, ane);
             }
+
+            // Assigned before the remaining checks so that their warnings reach the log.
+            eventSource = inEventSource;
+
             if (errorMessages == null)
             {
                 ArgumentNullException ane = new ArgumentNullException(nameof(errorMessages));
                 throw GenerateException(nameof(UtilHelper), ane.Message, ane);
             }
 
-            eventSource = inEventSource;
             // The dictionary is shared by reference, not copied, so later changes to it affect
             // lookups.
             errorHelper = new RpcErrorHelper(errorMessages);
@@ -58,10 +61,10 @@
         }
 
         /// <summary>
-        /// Create an exception with the given message
+        /// Create an exception with the given message and log a description of it
         /// </summary>
         /// <param name="callerName">Name of calling method</param>
-        /// <param name="message">(optional) message to be put on exception</param>
+        /// <param name="message">(optional) message to be put on exception; when empty, the exception's own message is logged</param>
         /// <param name="e">(optional) exception to build from to provide context</param>
         /// <param name="hResult">(optional) RPC error code status</param>
         /// <param name="eventLevel">(optional) error event level for logging (default - Warning)</param>
@@ -71,11 +74,40 @@
             // Must run before logging, so that a failure to build the exception is not hidden by
             // the log call.
             HsaClientException ex = GenerateExceptionStatic(callerName, message, e, hResult, eventLevel);
-            // The caller's message is logged as given, so an empty message produces a log entry
-            // with an empty tail.
-            LogMessage(nameof(UtilHelper), callerName, message, eventLevel);
+            // The log entry describes the exception that was actually built, not just the text the
+            // caller passed in.
+            LogMessage(nameof(UtilHelper), callerName, BuildLogText(ex, message, e), eventLevel);
 
             return ex;
+        }
+
+        /// <summary>
+        /// Build the text to log for a generated exception
+        /// </summary>
+        /// <param name="ex">Exception that was generated</param>
+        /// <param name="message">Message the caller passed in</param>
+        /// <param name="e">Exception the caller passed in for context, if any</param>
+        private static string BuildLogText(HsaClientException ex, string message, Exception e)
+        {
+            // An empty caller message leaves the exception to supply its own text, such as the
+            // connection error message for a bare status, so log that text instead of nothing.
+            string logText = string.IsNullOrEmpty(message) ? ex.Message : message;
+
+            if (e != null && !string.IsNullOrEmpty(e.Message))
+            {
+                if (string.IsNullOrEmpty(logText))
+                {
+                    logText = e.Message;
+                }
+                else if (ex.InnerException == null)
+                {
+                    // A status took priority and the inner exception was not attached, so keep
+                    // its text in the log to avoid losing the cause entirely.
+                    logText = logText + " (" + e.Message + ")";
+                }
+            }
+
+            return logText;
         }
 
         /// <summary>
@@ -99,7 +131,7 @@
             else if (hResult != 0)
             {
                 // When a status is given it takes priority, and any inner exception passed in is
-                // dropped.
+                // dropped from the result; GenerateException keeps its text in the log instead.
                 ex = new HsaClientException(hResult, message);
             }
             else if (e != null)
@@ -109,12 +141,6 @@
             else
             {
                 ex = new HsaClientException(message);
-            }
-
-            if (string.IsNullOrEmpty(message))
-            {
-                // This only reassigns the local parameter; the caller never sees the change.
-                message = ex.Message;
             }
 
             return ex;
